The purchase popup's open and close logic is hard to follow. The rule "no clip for this direction, so just switch the object" is written twice in different shapes, once for opening and once for closing, inside nested branches. The per-frame code finds the same animation state again on nearly every line, so stepping the clip is tangled up with deciding what happens when it ends. Please simplify this so each rule is stated once and the popup is safer to change. Opening, closing, clip timing and the public methods must behave exactly as they do today.

SetActive does one thing in two directions, but it is written as two unrelated blocks. The closing block asks whether hide is set, takes it as the current clip if so, and otherwise deactivates the object and returns. The opening block activates the object, asks whether show is set, takes it if so, and otherwise returns through an else that holds nothing but a return and blank lines. Both follow the same rule: pick the clip for the direction, and if there is none, switch the object and stop.

The cause of the awkwardness is that the direction is tested first and the clip second. Because of that, the clip test has to exist once per direction, with the comparison against string.Empty and the early return repeated each time. If I choose the clip first, with show for opening and hide for closing, a single test covers both cases, and gameObject.SetActive(a) is the right call for either one.

The stepping code has a different kind of repetition. The expression GetComponent<Animation>()[currentClip] appears five times in the per-frame part and once more where SetActive rewinds the clip after Play. Each one means the same thing, the state of the clip that is current. A reader has to compare all of them to be sure that none refers to a different clip, and anyone changing how the state is found has six spots to keep in line.

I give that lookup one private home, a CurrentState property next to currentClip, and use it both for the rewind and for the step. I prefer a property to a stored AnimationState field because currentClip changes between show, hide and empty. A stored state would have to be refreshed at each of those changes, which is a second thing to keep in sync. The property always follows the name, and its comment says that it is meaningful only while that name is not empty.

The step itself moves into StepCurrentClip, which advances the time, samples the pose and says whether the clip has reached its end. Update then reads as a question and its consequence: if the step finished the clip, decide whether this was the hide clip. The comment about the capped delta and about enabling the clip only for Sample moves with the lines it explains, while the comment about deactivation stays beside the condition it describes.

The order of operations in SetActive needs care. Today currentClip is empty while gameObject.SetActive(true) runs, and show is assigned only afterwards. Activating an object can run OnEnable in other components on it, so assigning the clip earlier could be noticed there, however unlikely that is. I therefore hold the choice in a local called clip and copy it to currentClip after activation. This costs a second short test of a, which I accept in exchange for keeping the sequence as it is.

Take opening with show empty and hide set to "popupHide". Under the present lines the closing block is skipped, the object is activated, the test on show fails and the method returns with currentClip empty. Under the new lines clip is the empty string, so gameObject.SetActive(true) runs and the method returns, again with currentClip empty. Update is not called directly in either version. That matters because an extra step there would be a change of behaviour, so the early return has to come before the Update call.

Closing with the same settings is the other half. At present hide is not empty, so currentClip becomes "popupHide", the object stays active and the opening block is skipped. In the new form clip is "popupHide", the empty test fails, neither test of a succeeds, and currentClip ends up as "popupHide" with the object still active. With hide empty instead, both forms deactivate the object and return at once.

For the stepping, suppose the clip is 0.5 seconds long, its time is 0.45, the unscaled delta is 0.4 and maximumDeltaTime is 0.1. The present code adds 0.1, samples, disables the state and then finds 0.55 >= 0.5, so the clip has ended. StepCurrentClip does the same arithmetic in the same order and returns true. With a delta of 0.02 the time becomes 0.47, the comparison fails, and the method returns false, so the popup simply carries on next frame. The comparison stays >=, so landing exactly on the length still counts as the end.

I leave the immediate Update call on opening where it is, ahead of Play and the rewind. It looks like something to tidy away, but it applies a pose right after activation, and the existing comment describes this order. What time the state holds at that moment on a second opening depends on how the engine stopped the clip before, which would have to be checked separately. Keeping the order means that whatever happens there today still happens.

Fetching the state once per step instead of on every line should not alter results. Nothing between the first and last use in the step assigns currentClip, and the AnimationState is a reference to the engine's own state, so writes to time and enabled land in the same place. A clip name that the Animation component does not know still fails at the first access to the state's time, as it does now. I add no guard for that, since it would hide a wrong setup rather than simplify anything.

The summary on SetActive mentions only closing without a clip, although opening without one behaves the same way, so I reword it to cover both directions. A test should pin the four combinations of opening or closing with and without a clip, checking whether the object is active straight after the call. It should also step a hide clip to its end and confirm that the popup goes inactive only then, and that a finished show clip leaves it active. The public methods keep their signatures, so callers need no change.

@@ -16,6 +16,11 @@
     int id_ = 0;
     public GameObject item;
     string currentClip = string.Empty;
+    // State of the clip named by currentClip. Only meaningful while currentClip is not empty.
+    private AnimationState CurrentState
+    {
+        get { return GetComponent<Animation>()[currentClip]; }
+    }
     private Dictionary<int, string> messages = new Dictionary<int, string>{
         {3,"updateWand"},
         {10,"updateBroom"},
@@ -45,9 +50,9 @@
 
     }
     /// <summary>
-    /// Does nothing when the popup is already in the requested state. Closing without a hide clip
-    /// deactivates the popup at once. Otherwise it stays active until Update finishes the hide
-    /// clip.
+    /// Does nothing when the popup is already in the requested state. Without a clip for the
+    /// requested direction, the popup is only activated or deactivated, at once. When closing with
+    /// a hide clip, it stays active until Update finishes that clip.
     /// </summary>
     public void SetActive(bool a)
     {
@@ -56,33 +61,20 @@
             return;
         }
         currentClip = string.Empty;
-        if (!a)
+        string clip = a ? show : hide;
+        if (clip == string.Empty)
         {
-            if (hide != string.Empty)
-            {
-                currentClip = hide;
-            }
-            else
-            {
-                gameObject.SetActive(false);
-                return;
-            }
+            gameObject.SetActive(a);
+            return;
         }
         if (a)
         {
             gameObject.SetActive(true);
-
-
-            if (show != string.Empty)
-            {
-                currentClip = show;
-            }
-            else
-            {
-
-                return;
-
-            }
+        }
+        // Set after activation, which can run code of other components on the popup.
+        currentClip = clip;
+        if (a)
+        {
             // Runs one Update step right after activation, then Play below starts the clip again
             // from time 0.
             Update();
@@ -93,7 +85,7 @@
         }
 
         GetComponent<Animation>().Play(currentClip);
-        GetComponent<Animation>()[currentClip].time = 0f;
+        CurrentState.time = 0f;
     }
     private void Update()
     {
@@ -105,15 +97,9 @@
         {
             return;
         }
-        // Capped at maximumDeltaTime, so a long stall cannot jump far into the clip. Enabling the
-        // clip only for Sample keeps the Animation component from playing it by itself.
-        GetComponent<Animation>()[currentClip].time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-        GetComponent<Animation>()[currentClip].enabled = true;
-        GetComponent<Animation>().Sample();
-        GetComponent<Animation>()[currentClip].enabled = false;
         // Only the hide clip deactivates the popup when it ends. currentClip is cleared in both
         // cases, which stops further sampling.
-        if (GetComponent<Animation>()[currentClip].time >= GetComponent<Animation>()[currentClip].length)
+        if (StepCurrentClip())
         {
             if (currentClip == hide)
             {
@@ -124,6 +110,22 @@
     }
 
     /// <summary>
+    /// Moves the current clip on by one frame of unscaled time and samples it. Returns true when
+    /// the clip has reached its end.
+    /// </summary>
+    private bool StepCurrentClip()
+    {
+        AnimationState state = CurrentState;
+        // Capped at maximumDeltaTime, so a long stall cannot jump far into the clip. Enabling the
+        // clip only for Sample keeps the Animation component from playing it by itself.
+        state.time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        state.enabled = true;
+        GetComponent<Animation>().Sample();
+        state.enabled = false;
+        return state.time >= state.length;
+    }
+
+    /// <summary>
     /// The OK button and Escape both end here. Closing plays the hide clip when one is set.
     /// </summary>
     public void OnClick_OK()
